Several Line settings (second highpass corner, both gains, frequency, both centers, delay offset) treat a repeated input as a new change whenever that input has to be limited or truncated. Asking for +3 gain when the gain is already 0, or for center 42.7 when 42 is stored, sends the same value again and signals a change that did not happen. A call that leaves the stored value as it is should send nothing and signal nothing. Returned values and limits stay as they are. A stored value that is itself not legal should be corrected and sent when the setting is next called.

The seven setters concerned share one shape. Each compares the raw argument with the stored field, writes the argument into the field (the centers truncate it to int first), limits the field, and then calls DataListUpdate and normally ValueChanged. The question asked at the top is therefore "does the input differ from what is stored", when it ought to be "will the stored value differ afterwards". For an input inside the range the two questions have the same answer. For an input outside the range, or a center with a fraction, they do not.

Gain1 shows it most plainly. Say gain1 is 0 and a caller passes 3. The present comparison sees 3 against 0 and goes in, gain1 briefly becomes 3, the upper limit pulls it back to 0, and DataListUpdate(BoxId, 1, 7, gain1, 0, 0) goes out with the 0 that was already there, followed by ValueChanged. Passing 3 again repeats all of that, because the field can never equal 3. With the limit applied first, the argument becomes 0, 0 equals 0, and the method simply returns 0.

The centers have the same fault over ordinary inputs, not only extreme ones. Center1 truncates to int, so 42.7 is stored as 42. The next call with 42.7 compares 42.7 with 42, finds them different and sends parameter 8 again. The comment above the method even describes this. Under the new lines the argument is truncated to 42 and held within 0..100 before the comparison, so the second call finds 42 equal to 42 and does nothing. A call with 42.2 is likewise no change.

This matters because the repeats are not free. Each one puts a redundant entry through DataListUpdate, and ValueChanged probably makes the simulation rebuild its sample points and start a fresh render. A control held against its end stop could keep asking for the same out-of-range figure and so keep restarting work that yields the same picture.

The cure is to work out the legal value first and compare that. I considered leaving the order alone and remembering the old field value, then comparing after the limiting. That also works, but it needs an extra local in every setter and still lets the field hold an illegal number for a moment. If a background thread reads frequency while the setter runs, which is probable for a simulation, it could catch that moment. Limiting the argument up front means the field only ever receives its final value.

Seven copies of two if blocks, all moved above the comparison, would be correct but long, and the next setter would be just as easy to get wrong. One small private helper, LimitToRange, carries the two bounds checks, and every setter gets a single line before its comparison. I write it with plain comparisons instead of relying on a framework clamp method, since Math.Clamp does not exist on the older .NET Framework that a Windows Forms program may well target. It is static because it needs nothing from the instance.

The limits themselves must not move. Hipass2 keeps 10 to 10000, both gains keep -90 to 0, Frequenz keeps 20 to 10000, the centers keep 0 to 100 and Delayoffset keeps 0 to 100. Delayoffset tests its upper bound with >= where the others use >, but assigning 100 to something that is already 100 has no effect, so the shared helper gives the same result there.

For the centers the order of truncation and limiting deserves care. I keep the cast to int first and the limiting second, as it is today, so that any odd input that the cast turns into a strange integer is still brought into range afterwards. I also leave the assignment center1 = (int)value as it stands. By then the argument is already a whole number between 0 and 100, so the cast loses nothing, and the line stays valid whatever numeric type the field has.

NaN does not improve and does not get worse for the five settings without truncation. Both bounds checks are false for it, so it passes through the helper, compares unequal to everything and is stored and sent as before. Deciding what NaN should mean is a separate question, and I do not want to slip a new rule in here.

One difference appears when the field already holds something that is not legal. Other code in the program does write Line fields directly, for instance copying center1 from another Line into the active setup. If such a field held 42.7, today a call with 42.7 would compare equal and leave it alone. Now the call computes 42, sees a difference, stores it and sends it. I think that is right, because the setter is the place that promises a legal value, and it happens once and then settles.

The comments on Hipass2 and Center1 both describe the resend as current behaviour, so they have to be rewritten along with the code. The rest of what they say, parameter 6 on channel 2 with its flag and parameter 8 with flag 1, remains true and stays. The remaining limited settings of Line, such as the first highpass corner, are probably written in the same way elsewhere and still have to be checked. They are outside what this change sets out to do.

A test should count ValueChanged on a Line for pairs of calls. With frequency at some middle value, Frequenz(5) should return 20 and signal once, and a second Frequenz(5) should return 20 and signal nothing, where today it signals again. Center2(42.7) called twice should signal once and return 42 both times. An in-range move such as Gain2(-10) followed by Gain2(-20) must still signal twice, so that the quieter setters do not swallow real changes. For Hipass2 the DataListUpdate traffic is the better thing to watch, because its signal probably depends on hpon2.

@@ -28,24 +28,32 @@
 		public partial class Line
 		{
 			/// <summary>
-			/// Acts only when the input differs from the stored value, then clamps it to 10..10000.
-			/// The comparison uses the unclamped input, so passing 5 twice stores 10 and resends
-			/// both times. The value goes out as parameter 6 on channel 2, with flag 1 when hpon2
-			/// is set.
+			/// Holds value within min..max. The setters apply this before comparing with the stored
+			/// value, so an input that only leads back to the stored value is not a change.
+			/// </summary>
+			private static double LimitToRange(double value, double min, double max)
+			{
+				if (value < min)
+				{
+					return min;
+				}
+				if (value > max)
+				{
+					return max;
+				}
+				return value;
+			}
+			/// <summary>
+			/// Clamps the input to 10..10000 and acts only when the result differs from the stored
+			/// value, so passing 5 twice stores 10 and sends it once. The value goes out as
+			/// parameter 6 on channel 2, with flag 1 when hpon2 is set.
 			/// </summary>
 			public double Hipass2(double value)
 			{
+				value = LimitToRange(value, 10, 10000);
 				if (value != hipass2)
 				{
 					hipass2 = value;
-					if (hipass2 < 10)
-					{
-						hipass2 = 10;
-					}
-					if (hipass2 > 10000)
-					{
-						hipass2 = 10000;
-					}
 					byte flag = 0;
 					if (hpon2 == true)
 						flag = 1;
@@ -93,17 +101,10 @@
 			/// </summary>
 			public double Gain1(double value)
 			{
+				value = LimitToRange(value, -90, 0);
 				if (value != gain1)
 				{
 					gain1 = value;
-					if (gain1 > 0)
-					{
-						gain1 = 0;
-					}
-					if (gain1 < -90)
-					{
-						gain1 = -90;
-					}
 					DataListUpdate(BoxId, 1, 7, gain1, 0, 0);
 					ValueChanged();
 				}
@@ -114,17 +115,10 @@
 			/// </summary>
 			public double Gain2(double value)
 			{
+				value = LimitToRange(value, -90, 0);
 				if (value != gain2)
 				{
 					gain2 = value;
-					if (gain2 > 0)
-					{
-						gain2 = 0;
-					}
-					if (gain2 < -90)
-					{
-						gain2 = -90;
-					}
 					DataListUpdate(BoxId, 2, 7, gain2, 0, 0);
 					ValueChanged();
 				}
@@ -137,17 +131,10 @@
 			/// </summary>
 			public double Frequenz(double value)
 			{
+				value = LimitToRange(value, 20, 10000);
 				if (value != frequency)
 				{
 					frequency = value;
-					if (frequency < 20)
-					{
-						frequency = 20;
-					}
-					if (frequency > 10000)
-					{
-						frequency = 10000;
-					}
 					DataListUpdate(BoxId, 1, 11, frequency, 0, 1);
 					ValueChanged();
 				}
@@ -221,23 +208,16 @@
 				return bhw2;
 			}
 			/// <summary>
-			/// The input is truncated to int before clamping to 0..100, so 42.7 is stored as 42.
-			/// The next call with 42.7 compares unequal again and resends. Parameter 8 is sent with
+			/// The input is truncated to int and clamped to 0..100 before the comparison, so 42.7 is
+			/// stored as 42 and a further call with 42.7 is no change. Parameter 8 is sent with
 			/// flag 1.
 			/// </summary>
 			public double Center1(double value)
 			{
+				value = LimitToRange((int)value, 0, 100);
 				if (value != center1)
 				{
 					center1 = (int)value;
-					if (center1 > 100)
-					{
-						center1 = 100;
-					}
-					if (center1 < 0)
-					{
-						center1 = 0;
-					}
 					DataListUpdate(BoxId, 1, 8, center1, 1, 0);
 					ValueChanged();
 				}
@@ -245,17 +225,10 @@
 			}
 			public double Center2(double value)
 			{
+				value = LimitToRange((int)value, 0, 100);
 				if (value != center2)
 				{
 					center2 = (int)value;
-					if (center2 > 100)
-					{
-						center2 = 100;
-					}
-					if (center2 < 0)
-					{
-						center2 = 0;
-					}
 					DataListUpdate(BoxId, 2, 8, center2, 1, 0);
 					ValueChanged();
 				}
@@ -374,13 +347,10 @@
             /// </summary>
             public double Delayoffset(double value)
             {
+                value = LimitToRange(value, 0, 100);
                 if (value != delayoffset)
                 {
                     delayoffset = value;
-                    if (delayoffset >= 100.0f)
-                        delayoffset = 100.0f;
-                    if (delayoffset < .0f)
-                        delayoffset = .0f;
 					DataListUpdate(BoxId, 1, 9, delayoffset, 0, 0);
                     ValueChanged();
                 }
